The enclosing method reported to code completion can belong to a different class. The enclosing class is taken from the last "class Name" above the caret. The enclosing method, however, is searched for in all the text above the caret, not only inside that class. When an earlier class declares a method with the same return type and name as one that the current class declares further down, completion is told the caret sits in that method even though it does not. The method should only be recognised between the enclosing class's declaration and the caret.

ShowCompletion works out two pieces of context before it opens the completion window: the enclosing class name and the enclosing method name. Both come from the same idea. It takes the text above the caret and asks LastDeclaration where a pair of words last appears. For the class the pair is "class" and each class name from provider.Reps[file].Classes. The class whose declaration appears latest wins. For the method the pair is the method's type and its name, tried only for methods of the class just chosen.

The comment over this block says the method is found "within that class", but the code does not do that. The method search runs LastDeclaration over the whole of above, from index 0. The only restriction is which methods are tried: those of classname. It does not restrict where a match may stand. So any occurrence of "type name" anywhere above the caret counts, including one inside an earlier class that happens to declare a method with the same signature.

Take a file with class A { void Run() { } } followed by class B { int count = y.<caret>; void Run() { } }, where Reps lists Run under both classes. The class search finds "class B" later than "class A", so classname is B. The method search then tries B's methods. B's own Run is declared after the caret and is not in above. LastDeclaration still finds "void Run" inside A, at a position greater than -1, so methodname becomes "Run". Completion is told the caret is inside B.Run while it is really in a field initializer. Any completion that depends on the method, such as offering locals or parameters, then draws from the wrong scope. The correct answer here is an empty methodname.

The fix follows from the comment's own promise. I keep the position of the winning class declaration, which the class loop already computes and then throws away in nearest. I then search for method declarations only from that position onward. Any method declaration between "class B" and the caret belongs to B, or at least to text nested in B. Anything before it belongs to another class and must not count. In the example the search for "void Run" starts at "class B", finds nothing before the caret, and methodname stays "".

I could instead cut above down with Substring starting at the class position and add the offset back. But a Substring that starts mid-text would let \b match at its first character even if a word continued to its left. The class position is always the start of the word "class", so that case cannot arise today. Still, a start index on the regex expresses the intent more directly. It also keeps the offsets in the original coordinates, so nothing needs adjusting. Regex.Matches as a static call has no start-index form, so LastDeclaration builds a Regex and calls Matches on the instance with the start position. In .NET a word boundary at the start position still examines the character before it, so the \b guard keeps working the same way. I give LastDeclaration an extra parameter for this rather than a second helper, because it is private and only called from these two loops. The class search passes 0 and behaves exactly as before.

One edge needs care. When no class declaration is found above the caret, the class position stays -1. Passing -1 as a start index to Matches would throw. Today that case falls through harmlessly, because classname stays "" and every class is skipped by the name test, unless some entry has an empty name. I make it explicit: the method loop skips every class when no class position was found, with a short comment that no enclosing class means no enclosing method. That matches the present result in the normal case and removes the possibility of an exception. The method search now has its own nearest, declared where it is used, since the class loop now tracks classAt instead of reusing the same variable.

Several things stay as they are. The class choice is unchanged, because the class search still scans from 0 with the same pattern. When the caret really is inside a method of the current class, that method's declaration lies after the class declaration and is still found, and the latest such declaration still wins. Nothing changes in what is passed to ShowCompletionWindow beyond the corrected methodname. The state, word and lastword logic above is untouched. A file with classes whose method signatures do not collide behaves identically.

The heuristic still has limits that I am not addressing here. A method whose body has closed above the caret still counts, and declarations inside comments still match. Both are separate questions about scope ends and comment syntax. The bug fixed here is narrower: a match is accepted from outside the class that was already chosen. The comment above the loops is updated to say precisely that the method is looked for between the class declaration and the caret.

A test should pin down the cross-class case. It needs a source with two classes that both declare a method of the same type and name, with the caret in the second class before its own declaration of that method. The expected methodname there is empty, with classname the second class. A second case should place the caret inside the second class's method body and expect that method's name, so the narrowing does not lose the ordinary case. Existing tests that open completion on the sample and expect MainWindow and Add should be unaffected.

@@ -135,29 +135,31 @@
             if (file != null && provider.Reps.ContainsKey(file))
             {
                 // The class is the one whose "class Name" appears last above the caret. The method
-                // is found the same way within that class, by its return type followed by its
-                // name.
+                // is found the same way, by its return type followed by its name, but only between
+                // that class's declaration and the caret, so that a method of the same name in an
+                // earlier class is not taken for the enclosing one.
                 string above = text.Substring(0, caret);
+                int classAt = -1;
+                foreach (CDA c in provider.Reps[file].Classes)
+                {
+                    int at = LastDeclaration(above, "class", c.name, 0);
+                    if (at > classAt)
+                    {
+                        classAt = at;
+                        classname = c.name;
+                    }
+                }
                 int nearest = -1;
                 foreach (CDA c in provider.Reps[file].Classes)
                 {
-                    int at = LastDeclaration(above, "class", c.name);
-                    if (at > nearest)
-                    {
-                        nearest = at;
-                        classname = c.name;
-                    }
-                }
-                nearest = -1;
-                foreach (CDA c in provider.Reps[file].Classes)
-                {
-                    if (c.name != classname)
+                    // Without an enclosing class there is no enclosing method either.
+                    if (classAt == -1 || c.name != classname)
                     {
                         continue;
                     }
                     foreach (MDA m in c.Methods)
                     {
-                        int at = LastDeclaration(above, m.type, m.name);
+                        int at = LastDeclaration(above, m.type, m.name, classAt);
                         if (at > nearest)
                         {
                             nearest = at;
@@ -180,12 +182,14 @@
             return pos;
         }
 
-        /// <summary>Where "before name" last stands in text, -1 when nowhere.</summary>
-        static int LastDeclaration(string text, string before, string name)
+        /// <summary>Where "before name" last stands in text at or after from, -1 when nowhere.</summary>
+        static int LastDeclaration(string text, string before, string name, int from)
         {
             // Both words are escaped. \b keeps "Foo" from matching inside "Foobar", and \s+ allows
-            // any blanks or line breaks between them.
-            MatchCollection found = Regex.Matches(text, "\\b" + Regex.Escape(before) + "\\s+" + Regex.Escape(name) + "\\b");
+            // any blanks or line breaks between them. The search starts at from, but \b still looks
+            // at the character before it, so a match cannot begin in the middle of a word.
+            Regex pattern = new Regex("\\b" + Regex.Escape(before) + "\\s+" + Regex.Escape(name) + "\\b");
+            MatchCollection found = pattern.Matches(text, from);
             return found.Count > 0 ? found[found.Count - 1].Index : -1;
         }
     }
